The archive entry collection repeats its own index bookkeeping. Looking up an item by key is written out several times, creating or renumbering an index entry is done by hand in different ways, and the pass that purges items flagged for deletion exists twice, with one small difference that is easy to miss. A fix to one copy can leave the others behind and put the name index out of step with the list. Each of these rules should live in one place, with results, exceptions and folder counts exactly as they are today.

The collection keeps a list of items and a dictionary from entry name to a small record holding a list slot and a descendant count. Nearly every method touches both, and several spell out the same handling independently. Nothing misbehaves because of that today. The trouble is that the agreement between list and dictionary depends on many hand-written copies staying alike, and some of them already differ in ways a reader has to hunt for.

Lookup is the plainest case. GetItemInfoFromFileFullName, IndexOf and both halves of Find each call TryGetValue and then test that Index is zero or more. That test matters, because an Index of -1 marks a folder that has no item of its own. I want the test to exist once. IndexOf is the natural owner, since it already turns both an unknown name and a negative slot into -1, and the item lookup can be built on top of it.

Take Find("/docs") where the dictionary holds only "docs/" with Index 2. Today the slash is stripped, "docs" misses, "docs/" hits and m_items[2] comes back. With the lookup shared, IndexOf("docs") gives -1, so the first attempt yields null, and IndexOf("docs/") gives 2, so the same item is returned. If "docs/" has Index -1 instead, both forms end in null. The order of the two attempts stays, so a file key still wins over a folder key of the same name.

Chaining the two attempts with the null-coalescing operator treats a null item as a miss. That would only matter if the list could contain null. Add reads value.Name before it stores anything, so a null never gets in that way, and I see no reason to guard against it further.

ReindexItems has a different sort of excess. For each listed item it fetches the stored record, builds a second one, copies ChildCount across, sets Index and puts the copy back under the same key. PathInfo is a class, so the fetched object is the stored one and assigning its Index is enough. If "c.txt" sits at Index 2 with ChildCount 0 and now belongs at slot 1, both approaches leave Index 1 and ChildCount 0 under that key.

Updating in place is only safe if no record is shared between two keys, because then renumbering one name would move another. Add never hands one record to two names, and the rename handler, as far as I know it, moves a record by taking the old key out, so sharing should not arise; that is worth a glance while I am in the file. Two listed items with the same name share one key, and the later one wins in the loop exactly as before.

Add and the ancestor walk both need the record for a key, whether or not it exists yet. Add builds a fresh record and copies the old ChildCount into it, while the walk looks first and creates one with Index -1 on a miss. These are the same need. A single private helper that returns the stored record, creating an implied one when absent, serves both. Add then only has to assign the slot, and a name that is already present keeps its ChildCount because its record is never replaced.

The ordering in Add has to survive. The item's own key must carry its real slot before UpdatePathInfos runs, and the slot must be m_items.Count before the item is appended. For a collection with three items, adding a new name gives Index 3 now and afterwards. If the name was already an implied folder with Index -1 and ChildCount 4, it ends with Index 3 and ChildCount 4 before the ancestor walk in both forms.

The walk itself asks the question "is this segment a folder key" twice with the same compound condition, and asks "is this an ancestor" separately. Naming the two answers makes the loop easier to follow. With four segments for the file "a/b/c.txt", the segment at i = 1 gives "a", which is an ancestor, so it becomes "a/", is created with Index -1 if absent, and gets one more descendant. At i = 3 the path is the file itself, which is neither an ancestor nor a folder key, so nothing is appended or counted. The removal side of that loop keeps its own logic, because it must not create keys.

The largest duplicate is the purge of flagged items. AcceptChanges and FindFirstDifference both walk the list backwards, remove items whose Operation is Delete, drop the key only when it still points at that slot, renumber, and clear m_hasDeletedItems. The sole difference is that FindFirstDifference also calls DecrementParentChildCount for each removed item. That one call sits in the middle of an otherwise identical loop, so it is easy to miss.

I considered making the two purges truly identical, by lowering the parent count in both or in neither. The counts are probably already lowered when an item is flagged, which would make the extra decrement questionable. But deciding that changes folder counts and therefore possibly what callers see, so it does not belong in a tidy-up. A boolean parameter keeps each behaviour as it is and at least makes the difference visible at both call sites. It can be settled separately later.

I also keep the early return in AcceptChanges where it is, rather than moving it into the shared pass. FindFirstDifference runs its purge regardless of m_hasDeletedItems, and an item whose Operation was set directly would be cleaned up there today. Likewise the pass keeps removing from the inner list and not through the class's own RemoveAt, which ItemsCollection overrides; routing through it would trigger that override and renumber once per item.

The check that the key still points at slot i deserves care as it becomes shared. Suppose the list is two items both named "x.txt", the first flagged, with the key at Index 1. The loop removes slot 0, sees that 1 is not 0, leaves the key alone, and renumbering then sets it to 0. That holds for both callers, and the parent decrement stays between the list removal and the key check, as it is now in FindFirstDifference.

Tests should pin behaviour rather than structure: Find on a file, on a listed folder and on an implied one; adding the same name twice and checking IndexOf; and the duplicate-name purge through AcceptChanges. For a list of "a.txt", a flagged "docs/b.txt" and "c.txt", "c.txt" should end at slot 1 through either purge. Because only one purge lowers the parent count, a check of folder emptiness after each one would guard the parameter from being swapped. No public signature changes, so callers that add, count, index and clear need no attention.

@@ -41,28 +41,14 @@
     /// </summary>
     public CentralDirectoryItem GetItemInfoFromFileFullName(string fileName)
     {
+        int index = IndexOf(fileName);
+        return index >= 0 ? m_items[index] : null;
+    }
+
+    public int IndexOf(string fileName)
+    {
         PathInfo info;
-        if (m_pathInfos.TryGetValue(fileName, out info))
-        {
-            if (info.Index >= 0)
-            {
-                return m_items[info.Index];
-            }
-        }
-        return null;
-    }
-
-    public int IndexOf(string fileName)
-    {
-        PathInfo info;
-        if (m_pathInfos.TryGetValue(fileName, out info))
-        {
-            if (info.Index >= 0)
-            {
-                return info.Index;
-            }
-        }
-        return -1;
+        return m_pathInfos.TryGetValue(fileName, out info) && info.Index >= 0 ? info.Index : -1;
     }
 
     /// <summary>
@@ -74,22 +60,7 @@
     {
         // Remove the starting slash.
         fileName = fileName.Substring(1);
-        PathInfo info;
-        if (m_pathInfos.TryGetValue(fileName, out info))
-        {
-            if (info.Index >= 0)
-            {
-                return m_items[info.Index];
-            }
-        }
-        if (m_pathInfos.TryGetValue(fileName + '/', out info))
-        {
-            if (info.Index >= 0)
-            {
-                return m_items[info.Index];
-            }
-        }
-        return null;
+        return GetItemInfoFromFileFullName(fileName) ?? GetItemInfoFromFileFullName(fileName + '/');
     }
 
     public ArchiveEntryCollection()
@@ -134,13 +105,11 @@
         for (int i = 0; i < m_items.Count; i++)
         {
             CentralDirectoryItem info = m_items[i];
-            PathInfo oldInfo;
-            if (m_pathInfos.TryGetValue(info.Name, out oldInfo))
-            {
-                PathInfo val = new PathInfo();
-                val.ChildCount = oldInfo.ChildCount;
-                val.Index = i;
-                m_pathInfos[info.Name] = val;
+            PathInfo pathInfo;
+            if (m_pathInfos.TryGetValue(info.Name, out pathInfo))
+            {
+                // PathInfo is a class, so this updates the stored entry.
+                pathInfo.Index = i;
             }
         }
     }
@@ -204,19 +173,28 @@
     public void Add(CentralDirectoryItem value)
     {
         string fullName = value.Name;
-        PathInfo info = new PathInfo();
         // The index is the slot the item is about to take. A name that is already present is
         // repointed to the new slot and keeps its ChildCount.
-        info.Index = m_items.Count;
-        PathInfo oldInfo;
-        if (m_pathInfos.TryGetValue(fullName, out oldInfo))
-        {
-            info.ChildCount = oldInfo.ChildCount;
-        }
-        m_pathInfos[fullName] = info;
+        GetOrAddPathInfo(fullName).Index = m_items.Count;
         m_items.Add(value);
         value.ItemNameChanged += new EventHandler(OnItemNameChanged);
         UpdatePathInfos(null, fullName, value);
+    }
+
+    /// <summary>
+    /// Returns the stored entry of a key. An absent key is first given an implied entry, with
+    /// Index -1 and no descendants.
+    /// </summary>
+    private PathInfo GetOrAddPathInfo(string key)
+    {
+        PathInfo info;
+        if (!m_pathInfos.TryGetValue(key, out info))
+        {
+            info = new PathInfo();
+            info.Index = -1;
+            m_pathInfos[key] = info;
+        }
+        return info;
     }
 
     /// <summary>
@@ -267,25 +245,18 @@
             // The empty first segment produces the root key "/", so the root also counts every
             // descendant.
             string currentPathName = (builder.Length > 0 ? builder.ToString() : "/");
-            if (currentPathName[currentPathName.Length - 1] != '/')
-            {
-                if (isDirectory || i < spl.Length - 1)
+            bool isAncestor = i < spl.Length - 1;
+            bool isFolderKey = isDirectory || isAncestor;
+            if (isFolderKey && currentPathName[currentPathName.Length - 1] != '/')
+            {
+                currentPathName += "/";
+            }
+            if (toAdd)
+            {
+                if (isFolderKey)
                 {
-                    currentPathName += "/";
-                }
-            }
-            if (toAdd)
-            {
-                if (isDirectory || i < spl.Length - 1)
-                {
-                    PathInfo info;
-                    if (!m_pathInfos.TryGetValue(currentPathName, out info))
-                    {
-                        info = new PathInfo();
-                        info.Index = -1;
-                        m_pathInfos[currentPathName] = info;
-                    }
-                    if (i < spl.Length - 1)
+                    PathInfo info = GetOrAddPathInfo(currentPathName);
+                    if (isAncestor)
                     {
                         ++info.ChildCount;
                     }
@@ -404,6 +375,15 @@
         {
             return;
         }
+        RemoveDeletedItems(false);
+    }
+
+    /// <summary>
+    /// Drops the flagged items with their keys, renumbers the rest and clears m_hasDeletedItems.
+    /// The caller says whether each removed item also lowers the count of its immediate parent.
+    /// </summary>
+    private void RemoveDeletedItems(bool decrementParents)
+    {
         // Walking backwards keeps the indices not yet visited valid while RemoveAt shifts later
         // items down.
         for (int i = m_items.Count - 1; i >= 0; --i)
@@ -412,6 +392,10 @@
             if (info.Operation == ItemOperation.Delete)
             {
                 m_items.RemoveAt(i);
+                if (decrementParents)
+                {
+                    DecrementParentChildCount(info);
+                }
                 PathInfo convertInfo;
                 // The key is removed only if it still points at this slot, so a later item added
                 // under the same name keeps its entry.
@@ -445,22 +429,7 @@
         from = firstDifferenceIndex;
         // The flagged items are removed only after from has been computed, because their removal
         // shifts the positions the comparison used.
-        for (int i = m_items.Count - 1; i >= 0; --i)
-        {
-            CentralDirectoryItem convertInfo = m_items[i];
-            if (convertInfo.Operation == ItemOperation.Delete)
-            {
-                m_items.RemoveAt(i);
-                DecrementParentChildCount(convertInfo);
-                PathInfo info;
-                if (m_pathInfos.TryGetValue(convertInfo.Name, out info) && info.Index == i)
-                {
-                    m_pathInfos.Remove(convertInfo.Name);
-                }
-            }
-        }
-        ReindexItems();
-        m_hasDeletedItems = false;
+        RemoveDeletedItems(true);
     }
 
 
